Saving a tariff only works while its handle still holds a Tariff that the manager knows. A freshly created handle, with ID and text filled in but no Tariff yet, fails with an exception on save. After a successful delete the handle keeps pointing at the deleted Tariff, so saving it again tries to update something the manager has dropped.

Saving should add the tariff when the handle holds none. A successful delete should leave that handle holding none, so saving it brings the tariff back. A successful add must always leave the handle holding a Tariff.

The tariff side of this bridge has three operations: cmt deletes, cmq updates and cmu adds. Each takes a TariffHandle with the ID string at offset 0, the content string at offset 4 and an object handle at offset 8. The struct therefore always carries enough to describe a tariff, whether or not a managed Tariff stands behind it. What is missing is any agreement between the three operations about what the object handle means when the manager does not hold the tariff.

cmq shows the first half of the gap. It reads the text, then assigns Content on whatever cfr returns from the slot. The allocator cfo stores a handle whose Target is null, so for a new struct cfr gives null and the assignment throws NullReferenceException before UpdateTariff is reached. The caller has to know in advance that this struct needs cmu instead, although the null Target already says so.

cmt shows the second half. It passes the ID to DeleteTariff and returns the result, and it never touches offset 8. After a successful delete the slot still targets the Tariff that was just removed. A later cmq finds a non-null object, writes the new text into it and hands it to UpdateTariff. Whether the manager refuses that or does something odder is its own affair and still has to be checked, but an update is the wrong request for a tariff that is gone.

I want one rule: a null Target in a TariffHandle stands for a tariff the manager does not hold. cmq follows it by calling cmu when cfq returns null, and cmt establishes it by setting the Target to null once DeleteTariff returns true. cmu already builds a Tariff from the two strings, adds it and retargets the slot, so the save path needs no second copy of that work.

Take a fresh struct with ID "T1" and text "peak=2". Today cmq reads "peak=2", gets null from cfr and throws. With the rule in place cmq sees the null, calls cmu, and AddTariff receives a Tariff with ID "T1" and Content "peak=2". If that returns true, the slot holds a Tariff and cmq returns true. If AddTariff refuses, cmq returns false and the slot stays null, so the same save can be tried again.

Now take the same struct after the add, delete it, change its text to "peak=3" and save. Today the delete returns true, the slot keeps the old object, and the save sends that object to UpdateTariff with "peak=3". Afterwards the delete leaves the slot null and the save sends a new Tariff with "T1" and "peak=3" to AddTariff. If the delete returns false, the slot is not touched and the next save is still an update.

An alternative is to have cmq ask the manager each time, using GetTariff on the ID, and add when nothing comes back. That would also cover other structs that refer to the same tariff. But it puts a lookup in front of every ordinary save, and it changes what happens when the ID string differs from the ID of the Tariff in the slot, because today the update follows the object alone. The state of the slot is local, and callers already read it, so I prefer that.

The rule does have a limit with copies. cmg retargets the destination's own handle at the same Tariff, so two structs share the object but not the handle. Deleting through one clears only that one; a copy taken earlier still references the old Tariff and still goes to UpdateTariff on save, as it does now. A copy taken after the delete reads null from the source and counts as new. I put this in the comment on cmg, since that is where someone would otherwise assume the two stay in step.

cmu needs a small adjustment to keep the rule honest. After a successful AddTariff it stores whatever GetTariff returns for the ID. If that is ever null, the slot would claim that the tariff is not in the manager, and the next save would try to add the same ID again. Falling back to the instance just added closes that hole. When the lookup does return a tariff, that one is still stored, so the normal result is the same.

Deleting has a compatibility point too. Today cmt never reads offset 8, so a struct whose slot is zero can still be deleted by its ID. Converting a zero slot to a GCHandle throws, and doing so after the manager has already deleted the tariff would turn a success into an exception. So cmt retargets only when the slot is non-zero. I clear the Target instead of freeing the handle because the struct's normal cleanup probably frees it later, and because cmu needs a live handle to retarget on the next save. I pass a typed null to cnr, since an untyped one could also match a pointer overload if there is one.

Existing callers fit this well. The save and delete calls keep their signatures and boolean results, and the code that reads Valid through cfr first checks that cfq is not null. After a delete that check simply finds nothing, which is a truer answer than the validity of a removed tariff. For a struct with a non-null Target, cmq does what it does today: it sets Content, calls UpdateTariff and returns its result. A null struct pointer remains unchecked there.

A test should pin down four things: saving a struct straight from cfo reaches AddTariff and not UpdateTariff, with the ID and text from the two strings; a successful delete leaves cfq returning null while a refused one leaves the same object; delete followed by save adds again with the current text; and a second save after an add goes to UpdateTariff. Two more cases are worth having: an add whose lookup returns null, where the slot must hold the added instance, and a delete with a zero slot, which must still return true.

@@ -5,7 +5,9 @@
  * CalendarHandle and TariffHandle keep two strings at offsets 0 and 4 and an object handle at
  * offset 8. A slot must first get a handle from an allocator such as cfo or cfk, because the copy
  * routines only change the Target of the destination's existing handle. The free routines release
- * the handle and zero its slot. The remaining members are vector and list plumbing: iterators that
+ * the handle and zero its slot. A TariffHandle whose object handle targets null stands for a tariff
+ * the manager does not hold: a successful delete leaves it like that, and saving it adds the tariff.
+ * The remaining members are vector and list plumbing: iterators that
  * hold one pointer and step by 4 bytes, element destruction loops, and vector teardown that resets
  * the first, last and end pointers.
  */
@@ -166,7 +168,10 @@
         }
 
         /// <summary>
-        /// Same copy pattern as cmf, applied to the Tariff held at offset 8 of a TariffHandle.
+        /// Same copy pattern as cmf, applied to the Tariff held at offset 8 of a TariffHandle. A
+        /// copy taken after cmt deleted the source's tariff also targets null, so cmq adds it as
+        /// new. A copy taken before the delete keeps its own handle: it still references the
+        /// deleted Tariff, and cmq sends that object to UpdateTariff.
         /// </summary>
         internal static unsafe TariffHandle* cmg(TariffHandle* c, TariffHandle* A_0)
         {
@@ -198,30 +203,54 @@
 
         /// <summary>
         /// Deletes by the string at offset 0 of the TariffHandle, which is the slot cmu uses as the
-        /// tariff ID.
+        /// tariff ID. On success the handle at offset 8 is pointed at null, so the struct no longer
+        /// refers to the deleted tariff and a later cmq adds it again from the two strings. On
+        /// failure the function returns false and the handle is left untouched.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         internal static unsafe bool cmt(OCManager* c, TariffHandle* t)
         {
-            return cnp((nd*) (((IntPtr) c) + 4)).DeleteTariff(new string(ejk((ATL.ls*) t)));
-        }
-
-        /// <summary>
-        /// Unlike the calendar overload, this one has no null checks. A null t, or a handle whose
-        /// Target is null, fails on the Content assignment before UpdateTariff is ever called.
+            if (cnp((nd*) (((IntPtr) c) + 4)).DeleteTariff(new string(ejk((ATL.ls*) t))))
+            {
+                var tariffPtr = (nf*) (((IntPtr) t) + 8);
+                // Deleting needs only the ID, so a struct whose slot is zero is accepted too;
+                // there is no handle to retarget in that case.
+                if (*((int*) tariffPtr) != 0)
+                {
+                    cnr(tariffPtr, (ZentaRa.Tariff) null);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the edited tariff. A handle whose Target is null stands for a tariff the manager
+        /// does not hold, either a fresh one or one that cmt deleted, and it is added through cmu.
+        /// Otherwise the string at offset 4 becomes the Content and the result is whatever
+        /// UpdateTariff returns. Unlike the calendar overload, this one does not check for a null t.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         internal static unsafe bool cmq(OCManager* c, TariffHandle* t)
         {
+            var tariffPtr = (nf*) (((IntPtr) t) + 8);
+            if (cfq(tariffPtr) == null)
+            {
+                // cmu reads both strings itself and retargets the handle once the add succeeds,
+                // so the next save of the same struct is an update.
+                return cmu(c, t);
+            }
             string str = new string(ejk((ATL.ls*) (((IntPtr) t) + 4)));
-            cfr((nf*) (((IntPtr) t) + 8)).Content = str;
-            return cnp((nd*) (((IntPtr) c) + 4)).UpdateTariff(cfq((nf*) (((IntPtr) t) + 8)));
+            cfr(tariffPtr).Content = str;
+            return cnp((nd*) (((IntPtr) c) + 4)).UpdateTariff(cfq(tariffPtr));
         }
 
         /// <summary>
         /// Adds a tariff built from the handle: the ID comes from offset 0 and Content from offset
         /// 4. On success the handle at offset 8 is pointed at the tariff the manager returns for
-        /// that ID. On failure the function returns false and the handle is left untouched.
+        /// that ID, or at the tariff just added if the manager returns null, so it never targets
+        /// null after an add. On failure the function returns false and the handle is left
+        /// untouched. cmq also comes here to save a handle that holds no tariff.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         internal static unsafe bool cmu(OCManager* c, TariffHandle* t)
@@ -234,9 +263,10 @@
             OCManager* pi = (OCManager*) (((IntPtr) c) + 4);
             if (cnp((nd*) pi).AddTariff(tariff))
             {
-                // The lookup by str2 decides what the handle stores: whatever GetTariff returns
-                // for that ID, not necessarily the local tariff instance.
-                ZentaRa.Tariff tariff2 = cnp((nd*) pi).GetTariff(str2);
+                // The lookup by str2 decides what the handle stores, which need not be the local
+                // instance. If the lookup gives null, the tariff just added is kept instead,
+                // because a null Target would make the next cmq add the same ID again.
+                ZentaRa.Tariff tariff2 = cnp((nd*) pi).GetTariff(str2) ?? tariff;
                 cnr((nf*) (((IntPtr) t) + 8), tariff2);
                 return true;
             }
@@ -266,7 +296,8 @@
         }
 
         /// <summary>
-        /// Reads the Tariff held by an nf slot; it fails in the same ways as cfm.
+        /// Reads the Tariff held by an nf slot; it fails in the same ways as cfm. For the slot of a
+        /// TariffHandle, null means that the manager does not hold the tariff.
         /// </summary>
         [SecuritySafeCritical]
         internal static unsafe Tariff cfq(nf* c)
@@ -349,7 +380,8 @@
         /// <summary>
         /// Allocates a fresh handle whose Target is null and stores its value in the slot. This is
         /// the setup that retargeting routines such as cmg and cnr rely on. The IntPtr is narrowed
-        /// to int, which matches the 4-byte slot layout used throughout.
+        /// to int, which matches the 4-byte slot layout used throughout. In a TariffHandle the null
+        /// Target also marks a tariff that is not in the manager yet, which cmq adds on save.
         /// </summary>
         [SecuritySafeCritical]
         [DebuggerStepThrough]
